Matching a stored missing type against a candidate only looks at family name, type name and UID. A same-named type whose width or depth has changed still counts as a match. Callers need an opt-in way to also require the size to match, while the current behaviour stays the default.

Both IsEqaulTo overloads return true when the candidate is non-null and its TypeName, TypeFamilyName and TypeUID equal the stored ones. Width and Depth are captured by every constructor, but nothing ever compares them. The comment in the first overload says so outright. That means a caller holding one of these records cannot tell "the same type" apart from "the same type that has since been resized", even though the sizes are sitting right there in the object.

I will add an optional `bool compareSize = false` parameter to both overloads instead of adding new methods. The two overloads already mirror each other, and a defaulted parameter keeps every existing call compiling and returning what it returns today. That includes the null calls cast to CommonTypeInfoBase or SerializedType, and the SerializedType built with Width = 2, which is expected to match. A private SizeMatches helper holds the comparison so both overloads share it. I am not changing the existing semantics, because current callers rely on size-insensitive matching.

The sizes are doubles, probably derived from project units, so exact equality would be brittle. I will compare with a small absolute tolerance, held in a private SizeTolerance constant of 1e-9, using System.Math.Abs fully qualified so no new using is needed. NaN on either side fails the check, so a record with an unknown size never matches when size is required. The null check still runs first, because of short-circuiting, so a null candidate returns false without touching its properties. The comment about Width and Depth being ignored needs rewording, since that is now true only by default.

Take a stored record with Width 0.15 and Depth 0.3, and a candidate with the same names and UID but Width 0.2. IsEqaulTo(candidate) returns true both before and after the change. IsEqaulTo(candidate, true) returns false, because |0.2 − 0.15| exceeds the tolerance. With Width 0.15 on the candidate, it returns true. Tests should pin down both overloads with compareSize true for equal sizes, a width mismatch, a depth mismatch and a null candidate, and should confirm that the default still ignores size.

@@ -18,6 +18,11 @@
         public double Width { get; set; }
 
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth still treated as the same size when sizes are compared.
+        /// </summary>
+        private const double SizeTolerance = 1e-9;
 
         /// <summary>
         /// The argument is used without a null check, so passing null throws
@@ -53,17 +58,24 @@
             Depth = depth;
         }
 
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSize = false)
         {
-            // Width and Depth are ignored, so same-named types with equal UIDs match even when
-            // their sizes differ. The string comparison is case-sensitive, and two nulls count as
-            // equal.
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+            // Width and Depth are ignored unless compareSize is true, so by default same-named types
+            // with equal UIDs match even when their sizes differ. The string comparison is
+            // case-sensitive, and two nulls count as equal.
+            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareSize || SizeMatches(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
 
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareSize = false)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareSize || SizeMatches(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+
+        private bool SizeMatches(double width, double depth)
+        {
+            return System.Math.Abs(width - Width) <= SizeTolerance && System.Math.Abs(depth - Depth) <= SizeTolerance;
         }
     }
 }
